The club member list tells its listener only the furthest row shown so far. If a player jumps to the bottom and then scrolls back up, the rows in between come into view with nothing announcing that their page never arrived, so they can stay empty. We want the list to report the stretch of unloaded rows when one of them becomes visible, at most one page at a time, and once per row until it is filled or the list is loaded again from its first row. Current paging, display and scroll position must stay as they are for existing callers.

The paging signal today is a high-water mark. When a row is pulled into view, ViewLastIndex moves only if it is smaller than that row's index, and the comment there says this can serve as a trigger for the next page. That works for someone reading downwards one page at a time. It says nothing about a row above the mark, whether or not its data has arrived.

Take a total of 100 members with rows 0 to 19 filled, and a jump that brings rows 90 to 99 into view. The present lines raise onChangeLastIndex with 90, then 91, and so on up to 99. If the player then scrolls up and row 70 appears, the test is 99 < 70, which is false, so nothing is raised. Nobody learns that row 70 is empty, and the same holds for every skipped row above it unless a later page load moves the mark back.

Making onChangeLastIndex fire for lower indexes would be the shortest route, but it breaks its meaning. LobbyClubMemberListPopup subscribes to it and passes the total, the start index and the page into SetDisp, so its paging probably relies on the value growing. I prefer a separate callback, onShowMissingRows, carrying a start row and a count. Until someone subscribes, the reporting method returns at once, marks nothing, and the popup gets exactly what it gets now.

The list also needs to know which rows are missing. ListEntry holds only data, and a null test on it looks tempting, but it fails after a reload from index 0: entries beyond the first page may still hold members from the earlier load. So I give each entry an isFilled flag and an isReported flag. A page starting at index 0 clears both on every entry before its own rows are marked filled. I leave data alone there, so whatever those rows display today they still display; they merely count as unloaded again.

When a missing row appears, I grow a range around it, upwards first and then downwards, stopping at a row that is filled or already reported, or once the range reaches GetPageCount rows. Going upwards first suits the case that is broken now, where the player moves back towards the top. Rounding to fixed page boundaries would be simpler, but it could ask for rows already there, including a request starting at row 0, which would count as a fresh load. Growing only over missing rows never does that while row 0 is filled.

With the same 100 members and a page count of 20, row 90 now reports start 71 and count 20. Row 91 finds row 90 already reported, so it reports start 91 and count 9, and rows 92 to 99 stay silent. Scrolling up to row 70 reports start 51 and count 20. Meanwhile onChangeLastIndex still delivers 90 to 99 as before, because its comparison is untouched and runs first.

The awkward part is SetDisp itself. While a page is being stored, the scroll view may pull rows whose data is about to be written, and reporting those would ask for the very page in hand. I therefore move the existing body into a private FillRows and let SetDisp hold _isFilling around it. The flag is cleared in a finally block, since a page reaching past the total throws when it is stored, and a stuck flag would silence reporting until a later load succeeds.

Suppressing reports during the load means a row that is visible and still missing afterwards would be lost, because it may not be pulled again until it scrolls out and back. So once FillRows returns, SetDisp walks the visible views holders and reports from there. By then the final scroll position should be settled as well, which avoids asking for rows around a position the list has just left. An empty list should have no visible holders, so nothing is reported.

Two limits are worth stating. A listener that uses both callbacks can be told about the same rows twice, so the popup has to choose how to combine them when it subscribes. And if a requested page never comes, its rows stay marked as reported until a page covers them or the list is loaded again from index 0. I accept that over reporting again on every pull, which would flood the server with repeated requests while a reply is on its way.

A test should pin down the 90, 91 and 70 sequence with its ranges, that a second pull of a reported row is silent, and that loading a page raises nothing for the rows it fills. It should also check that a reload from index 0 makes later rows reportable again, that a visible row beyond a short page is reported after SetDisp, and that onChangeLastIndex delivers the same values with and without a subscriber to the new callback.

@@ -28,8 +28,17 @@
         /// </summary>
         public UnityAction<int> onChangeLastIndex;
 
+        /// <summary>
+        /// Raised with the first row and the row count (one page at most) of a stretch that has not
+        /// been loaded, when one of its rows comes into view. Each row is reported once until it is
+        /// filled or the list is loaded again from index 0.
+        /// </summary>
+        public UnityAction<int, int> onShowMissingRows;
+
 
         private int _viewLastIndex;
+
+        private bool _isFilling;
 
         /// <summary>
         /// 1ページあたりの件数を取得する
@@ -80,6 +89,8 @@
             {
                 ViewLastIndex = newOrRecycled.ItemIndex;
             }
+
+            ReportMissingRows( newOrRecycled.ItemIndex );
         }
 
         public int ViewLastIndex
@@ -106,6 +117,13 @@
         public class ListEntry
         {
             public MemberModel data;
+            public bool isFilled;
+            public bool isReported;
+
+            public bool IsMissing
+            {
+                get { return !isFilled && !isReported; }
+            }
         }
 
 
@@ -125,7 +143,46 @@
             }
         }
 
+        private void ReportMissingRows(int row)
+        {
+            // Rows pulled while a page is being stored may be about to get their data; SetDisp
+            // reports the ones that are still missing afterwards.
+            if (_isFilling || onShowMissingRows == null || !Data[row].IsMissing) return;
+
+            var pageCount = Math.Max(1, GetPageCount());
+
+            // Upwards first, because skipped rows are usually met while scrolling back up.
+            var start = row;
+            while (start > 0 && row - start + 1 < pageCount && Data[start - 1].IsMissing)
+                start--;
+
+            var end = row + 1;
+            while (end < Data.Count && end - start < pageCount && Data[end].IsMissing)
+                end++;
+
+            for (var i = start; i < end; i++)
+                Data[i].isReported = true;
+
+            onShowMissingRows.Invoke(start, end - start);
+        }
+
         public void SetDisp(int cnt, int index, IList<MemberModel> list)
+        {
+            _isFilling = true;
+            try
+            {
+                FillRows(cnt, index, list);
+            }
+            finally
+            {
+                _isFilling = false;
+            }
+
+            for (var i = 0; i < VisibleItemsCount; i++)
+                ReportMissingRows(GetItemViewsHolder(i).ItemIndex);
+        }
+
+        private void FillRows(int cnt, int index, IList<MemberModel> list)
         {
             // Set without the notifier so a page load does not raise onChangeLastIndex while it is
             // resetting the position.
@@ -158,12 +215,24 @@
                 }
                 // UpdateViewHolder will be called, for each item, with this item's data
 
+                if (index == 0)
+                {
+                    // The first page starts the list over, so rows kept from an earlier load count
+                    // as missing again. They keep their data until their page arrives.
+                    for (var i = 0; i < Data.Count; i++)
+                    {
+                        Data[i].isFilled = false;
+                        Data[i].isReported = false;
+                    }
+                }
+
                 for (int i = 0; i < list.Count; i++)
                 {
                     // list is the page starting at index, so list.Count plus index must not exceed
                     // cnt. For example, with index 20, list.Count 10 and cnt 25, this throws at
                     // row 25.
                     Data[i + index].data = list[i];
+                    Data[i + index].isFilled = true;
                     ForceUpdateViewsHolderIfVisible(i + index);
                 }
             }
